On parents wider than 1920 the hyper speed effect looks thin, and on narrower ones it looks crowded. The particle shapes stretch with the parent's width, but the number of particles emitted does not follow. Add an inspector option on the effect, off by default, that keeps particle density roughly the same at any width, taking 1920 as the width the systems are authored for. It should cover continuous emission over time and the particle limit; bursts may stay as authored. Repeated resizes must not drift, and existing scenes must look exactly as they do now.

When the parent's width changes, CheckParentSize computes a new height from BASE_WIDTH and BASE_PARTICLES_Y and writes it into the shape module of every system in _particles. That is the only thing it adapts. The area that emits particles grows and shrinks with the screen, while the number of particles born per second stays whatever the prefab says.

Take a system authored with 90 particles per second. At a width of 1920 the shape height is 30, so each unit of height gets 3 particles per second. At 3840 the height becomes 60 and the same 90 particles spread over it, which is 1.5 per unit. At 1280 the height is 20 and the figure rises to 4.5. The effect therefore looks half as dense on the wide parent and one and a half times as dense on the narrow one, although the point of the rescale is presumably to make it look alike everywhere.

The cure is to multiply the emission rate by the same factor that already drives the height. The shape changes in one dimension only, so a linear factor is right and squaring it would overshoot. In the example, 3840 gives 180 per second over 60 units and 1280 gives 60 per second over 20 units, and both come back to 3 per unit.

The rate alone is not enough. A particle system also has a maximum particle count, and one tuned to sit near that limit at 1920 would hit it as soon as the rate doubled, so the extra emission would be swallowed. I scale maxParticles with the same factor. A limit of 1000 becomes 2000 at 3840. At 1280 it is 666.67 before rounding, and rounding up gives 667. I keep it at 1 or more, so that a parent with no width yet never asks for an empty limit.

The factor has to be applied to the authored values and never to the current ones. If I read the rate back from the system and multiplied it on each change, going from 1920 to 3840 and back would leave 90, then 180, then 180 again, because the factor at 1920 is 1. So I store the authored rate and limit once and derive every rescale from them. That also makes a zero width harmless: the rate falls to 0 for that pass and the next real width restores it, which reading back could never do.

That storage must happen before the first rescale. The constructor hands two methods to AddAwake and registers CheckParentSize as a loop, so the loop probably starts only after the awake steps, and the awake step is the natural place. I don't want to assume that AddAwake takes any number of arguments, so I keep the call at two and let the first one be a small CacheInitialState that fetches the parent rect and then, if needed, the emission values. ResetAnimation stays second, as it is now.

This has to be an option and not simply the new behaviour. Somebody may have tuned the existing systems on a device that is not 1920 wide, and the emission rate also affects how much is drawn on large screens. A serialized bool that starts false leaves every saved prefab and scene with the emission it has today. With it off I neither read nor write the emission and main modules, so nothing else that adjusts those values is overwritten.

I read the option once, in awake, and let the presence of the stored array decide later whether to scale. The alternative is to test the bool on every rescale, but then ticking it in the inspector during play would reach for values that were never stored. The cost is that a toggle during play has no effect until the object is created again, and the comment on the field says so.

The rate is a MinMaxCurve, and designers can set it as a constant, a random value between two constants, or a curve. The module's rateOverTimeMultiplier looks like the shorter route, but I am not certain that it treats the lower of two constants the way I need. Scaling constantMin, constantMax and curveMultiplier on a copy of the struct covers all the modes, since whichever fields the mode ignores do no harm. A range of 60 to 90 becomes 120 to 180 at 3840. The animation curves inside are shared references, and I leave their keys alone.

Bursts and emission over distance stay as authored. Burst counts are small whole numbers more often than not, so scaling them would round visibly, and replacing the burst list on a playing system could disturb its timing. The tooltip speaks of the rate over time and the particle limit, so nobody should expect more from it.

The height calculation itself must not move. I pull the quotient of width and BASE_WIDTH into its own variable and multiply that by BASE_PARTICLES_Y, which is the same order of operations as the present expression, so 1280 still gives 20. The early return for an unchanged width stays ahead of all this, which means the new work also runs only when the width really changes.

Callers are not affected. The game scene creates the effect by type under the name HyperSpeed with a root, and neither the type nor its parameterless constructor changes. The comment at the top of the file says what awake caches and what the loop rescales, so it has to mention the emission values as well.

A test should pin down both settings. With the option off, a system authored at 90 per second and a limit of 1000 keeps those values at 1280 and 3840 while the shape height goes to 20 and 60. With it on, 3840 gives 180 and 2000, 1280 gives 60 and 667, and returning to 1920 gives exactly 90 and 1000 however many widths came between. A two-constant rate deserves its own case, as does a width of 0 followed by a normal one. How dense the result looks still has to be judged by eye in a scene, because particle lifetime and speed play a part too.

@@ -1,9 +1,11 @@
 /*
  * Fades a background canvas group in or out and starts or stops a set of particle systems when the
  * OnHyperSpeedStateChanged value flips. It also keeps the particles' shape height proportional to
- * the parent rect's width. Awake caches the parent RectTransform and resets to the hidden state,
- * and a 0.5 s loop rescales the shapes when the width changes. Repeated notifications of the same
- * state are ignored, and each fade starts from the current alpha.
+ * the parent rect's width. Optionally the emission rate and the particle limit follow that width
+ * too, which keeps the particle density constant. Awake caches the parent RectTransform and, for
+ * that option, the authored emission values, then resets to the hidden state. A 0.5 s loop rescales
+ * the particles when the width changes. Repeated notifications of the same state are ignored, and
+ * each fade starts from the current alpha.
  */
 using UnityEngine;
 using org.ElvoMex.Core;
@@ -27,6 +29,13 @@
 
         [SerializeField] private float _showHideBackgroundTime = 0.5f;
 
+        /// <summary>
+        /// Read once in Awake, so toggling it during play has no effect.
+        /// </summary>
+        [Tooltip("Scale the emission rate over time and the particle limit with the parent width. " +
+                 "The authored values apply at a width of 1920.")]
+        [SerializeField] private bool _keepParticleDensity;
+
         private RectTransform _parentRect;
 
         private float _lastParentWidth;
@@ -37,15 +46,51 @@
         /// </summary>
         private bool _lastActive;
 
+        /// <summary>
+        /// Authored emission values in the order of _particles, or null when the density option is
+        /// off. Every rescale starts from these, so repeated width changes do not add up.
+        /// </summary>
+        private AuthoredEmission[] _authoredEmissions;
+
+        private struct AuthoredEmission
+        {
+            public ParticleSystem.MinMaxCurve RateOverTime;
+            public int MaxParticles;
+        }
+
         public HyperSpeedEffect()
         {
-            AddAwake(GetParentRect, ResetAnimation);
+            AddAwake(CacheInitialState, ResetAnimation);
             AddLoop(CheckParentSize, 0.5f);
         }
 
         private void GetParentRect()
         {
             _parentRect = transform.parent as RectTransform;
+        }
+
+        private void CacheInitialState()
+        {
+            GetParentRect();
+
+            if (_keepParticleDensity)
+            {
+                CacheAuthoredEmissions();
+            }
+        }
+
+        private void CacheAuthoredEmissions()
+        {
+            _authoredEmissions = new AuthoredEmission[_particles.Length];
+
+            for (var i = 0; i < _particles.Length; i++)
+            {
+                _authoredEmissions[i] = new AuthoredEmission
+                {
+                    RateOverTime = _particles[i].emission.rateOverTime,
+                    MaxParticles = _particles[i].main.maxParticles
+                };
+            }
         }
 
         private void CheckParentSize()
@@ -56,7 +101,8 @@
             _lastParentWidth = newWidth;
 
             // A 1280-wide parent gives 1280 / 1920 × 30 = 20.
-            var newParticlesY = _lastParentWidth / BASE_WIDTH * BASE_PARTICLES_Y;
+            var widthScale = _lastParentWidth / BASE_WIDTH;
+            var newParticlesY = widthScale * BASE_PARTICLES_Y;
 
             foreach (var item in _particles)
             {
@@ -65,6 +111,40 @@
                 var shapeModule = item.shape;
                 shapeModule.scale = shapeModule.scale.SetY(newParticlesY);
             }
+
+            if (_authoredEmissions != null)
+            {
+                ScaleEmissions(widthScale);
+            }
+        }
+
+        /// <summary>
+        /// The shape grows in one dimension only, so a linear factor keeps the density constant.
+        /// </summary>
+        private void ScaleEmissions(float widthScale)
+        {
+            for (var i = 0; i < _authoredEmissions.Length; i++)
+            {
+                var authored = _authoredEmissions[i];
+
+                var emissionModule = _particles[i].emission;
+                emissionModule.rateOverTime = ScaleCurve(authored.RateOverTime, widthScale);
+
+                // Without a matching limit, a wide parent would cut off the additional particles.
+                var mainModule = _particles[i].main;
+                mainModule.maxParticles = Mathf.Max(1, Mathf.CeilToInt(authored.MaxParticles * widthScale));
+            }
+        }
+
+        /// <summary>
+        /// Scales constants and curve multiplier alike, so the result is right in every curve mode.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+        {
+            curve.constantMin *= scale;
+            curve.constantMax *= scale;
+            curve.curveMultiplier *= scale;
+            return curve;
         }
 
         protected override void BindOnStart()
